Connection strings often carry an application name, a workstation ID, a session language or the multiple-active-result-sets switch. Today the SQL Server connection-string builder has no typed access to any of these and silently loses them whenever it is copied. A caller who supplies `Application Name=Reports` gets a copy that no longer identifies the application.

Please support these four settings like the others: readable and settable with proper types, recognised under their usual short spellings, and kept when the builder is copied. Strings that do not mention them must come out exactly as now, with no new defaults.

The cause sits in `DeepCopy`. It builds a fresh `DbConnectionStringBuilder` and fills it through one `CopyProperty` call per known descriptor, and its own comment says that keys outside these descriptors are not carried into the copy. Application name, workstation ID, current language and multiple active result sets have no descriptor, so they are accepted on the way in and gone from the copy, with no error to hint at it.

The loss matters beyond explicit copying. The text this class gives out is built from such a copy, so a setting missing there is missing from the string a connection is opened with. The application name and workstation ID are what an administrator uses to tell sessions apart on the server, and the language affects messages and date handling. Multiple active result sets is the sharpest case: code that opens a second reader on the same connection fails without it, although the configured string asks for it.

The smallest idea would be to let `DeepCopy` carry over every key it finds. I don't want that. The copy works from a list of known settings, and opening it to everything would pass along misspelt keys, or keys meant for another kind of provider, which the SQL Server client rejects as unsupported keywords. Strings that work today because such a key is quietly dropped could then stop working. Extending the known list by four settings that the client does accept is narrower and follows the existing pattern.

So each setting gets a descriptor, a typed property and a `CopyProperty` call. The descriptors take the client's own short synonyms as aliases: `App` for `Application Name`, `WSID` for `Workstation ID` and `Language` for `Current Language`. `MultipleActiveResultSets` has the one spelling. The main name goes first, as in the neighbouring descriptors, because that is the name under which a setting is added when no key for it exists yet.

Defaults need a deliberate choice. I leave all four out of `DefaultValues`, because an entry there would put a new key into strings that never mentioned it, and stored or compared text would change for everybody. Without an entry the three text settings read as null and the switch reads as false. False is also what the SQL Server client assumes when the key is absent, so the getter tells the truth. The comment above the table currently lists the settings without a default and says their getters return null. That stops being complete, and it would be wrong for a bool, so it has to be reworded.

I considered packet size as a fifth setting and decided against it. As an int with no default it would read as 0, which is not a size the client uses, and giving it a real default would bring back the problem of extra keys in every string. It deserves its own decision.

Take `Application Name=Reports;MultipleActiveResultSets=True`. Under the present lines neither key matches a descriptor, so the copy holds neither. With the new lines both are copied, the application name reads `Reports` and the switch reads true. With `WSID=desk7` the present copy again has nothing, while afterwards it holds `WSID` under that same spelling with the value `desk7`, and the workstation property returns `desk7`. A string with none of these keys gives the same copy before and after, since there is nothing for the four extra calls to find.

Order is worth a little care. I place the new `CopyProperty` calls after the one for `ConnectionLifetimeProperty`, so the settings already copied keep their relative order and the new ones come last. The comment on `DeepCopy` counts fifteen known settings, which becomes nineteen. I also want it to say that output depends on this list, because that is the easy thing to miss when someone adds a descriptor later.

Some callers will notice a difference, and it is the one being asked for. A string that already contains one of these keys now yields a copy that contains it too. If it switches on multiple active result sets, connections made from that copy really run with it. The client also pools by connection-string text, so differing application names lead to separate pools. Both follow from honouring what the string says. The properties live on this class only; whether code that holds the builder through an interface should see them as well still has to be checked, but the copying helps that code either way.

A test should pin down each setting under its main name and its alias, going in through a connection string and read back from the copy. It should check that null, null, null and false come back when none of the keys is present, and that the text for such a string does not gain a key. Setting each property should raise `Changed` once, and setting the workstation property on a builder that holds `WSID` should overwrite that key and not add `Workstation ID` beside it.

@@ -41,9 +41,16 @@
         private static readonly PropertyDescriptor ConnectionResetProperty = new PropertyDescriptor("Connection Reset");
         private static readonly PropertyDescriptor ProviderProperty = new PropertyDescriptor("Provider");
 
-        /// <summary>
-        /// Settings missing from this table (user ID, password, initial catalog, provider) get no
-        /// default, so their getters return null until they are set. Values are stored with their
+        private static readonly PropertyDescriptor ApplicationNameProperty = new PropertyDescriptor("Application Name", "App");
+        private static readonly PropertyDescriptor WorkstationIdProperty = new PropertyDescriptor("Workstation ID", "WSID");
+        private static readonly PropertyDescriptor CurrentLanguageProperty = new PropertyDescriptor("Current Language", "Language");
+        private static readonly PropertyDescriptor MultipleActiveResultSetsProperty = new PropertyDescriptor("MultipleActiveResultSets");
+
+        /// <summary>
+        /// Settings missing from this table get no default and add no key of their own. The getters
+        /// for user ID, password, initial catalog, provider, application name, workstation ID and
+        /// current language return null until they are set, and the one for multiple active result
+        /// sets returns false, as the server client does. Values are stored with their
         /// own types (bool, int) rather than as text.
         /// </summary>
         private static readonly Dictionary<PropertyDescriptor, object> DefaultValues = new Dictionary<PropertyDescriptor, object>
@@ -168,6 +175,26 @@
             set { SetConnPropertyValue(_connStrBuilder, UserIdProperty, value); }
         }
 
+        /// <summary>
+        /// Name under which the server lists the sessions of this application; null when the
+        /// connection string does not give one.
+        /// </summary>
+        public string ApplicationName
+        {
+            get { return GetConnPropertyValue<string>(_connStrBuilder, ApplicationNameProperty); }
+            set { SetConnPropertyValue(_connStrBuilder, ApplicationNameProperty, value); }
+        }
+
+        /// <summary>
+        /// Name of the client machine as reported to the server; null when the connection string
+        /// does not give one, in which case the client reports the local computer name.
+        /// </summary>
+        public string WorkstationId
+        {
+            get { return GetConnPropertyValue<string>(_connStrBuilder, WorkstationIdProperty); }
+            set { SetConnPropertyValue(_connStrBuilder, WorkstationIdProperty, value); }
+        }
+
         public bool ConnectionReset
         {
             get { return GetConnPropertyValue<bool>(_connStrBuilder, ConnectionResetProperty); }
@@ -178,6 +205,26 @@
         {
             get { return GetConnPropertyValue<bool>(_connStrBuilder, EncryptProperty); }
             set { SetConnPropertyValue(_connStrBuilder, EncryptProperty, value); }
+        }
+
+        /// <summary>
+        /// Language of the session; null when the connection string does not give one, in which
+        /// case the server uses the default language of the login.
+        /// </summary>
+        public string CurrentLanguage
+        {
+            get { return GetConnPropertyValue<string>(_connStrBuilder, CurrentLanguageProperty); }
+            set { SetConnPropertyValue(_connStrBuilder, CurrentLanguageProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether one connection may have several readers open at a time; false when the
+        /// connection string does not say.
+        /// </summary>
+        public bool MultipleActiveResultSets
+        {
+            get { return GetConnPropertyValue<bool>(_connStrBuilder, MultipleActiveResultSetsProperty); }
+            set { SetConnPropertyValue(_connStrBuilder, MultipleActiveResultSetsProperty, value); }
         }
 
         public string InitialCatalog
@@ -259,7 +306,9 @@
         }
 
         /// <summary>
-        /// Copies each of the fifteen known settings under whichever alias spellings are present,
+        /// The output methods build their text from this copy, so a setting left out here is
+        /// missing from every connection string handed out.
+        /// Copies each of the nineteen known settings under whichever alias spellings are present,
         /// so keys outside these descriptors are not carried into the copy. The copy shares no
         /// builder with this instance.
         /// </summary>
@@ -281,6 +330,10 @@
             CopyProperty(builder, _connStrBuilder, MinPoolSizeProperty);
             CopyProperty(builder, _connStrBuilder, MaxPoolSizeProperty);
             CopyProperty(builder, _connStrBuilder, ConnectionLifetimeProperty);
+            CopyProperty(builder, _connStrBuilder, ApplicationNameProperty);
+            CopyProperty(builder, _connStrBuilder, WorkstationIdProperty);
+            CopyProperty(builder, _connStrBuilder, CurrentLanguageProperty);
+            CopyProperty(builder, _connStrBuilder, MultipleActiveResultSetsProperty);
             return new SqlConnectionStringBuilder(builder);
         }
 
